The host takes its commands only from standard input, so a routine worth repeating, such as getting from the first scene to a certain menu, has to be typed again each time. Redirecting a file into standard input leaves no way to continue by hand or to share a common opening between routines.

Add a `run FILE` command that plays a file of the same commands and then returns to wherever it was called. Files may run other files, with paths relative to their own folder. Complaints about lines in a file should give its name and line number. An unreadable file, or one already running, should cost only that one line.

The loop that reads commands sits in `Main` and is tied to `Console.ReadLine()`. A line is trimmed, split, skipped if it is blank or starts with `#`, and handed to `Run`. Nothing in it is specific to the console except the source of the text, yet that one call means a sequence of commands can only come from standard input. If I type `run smoke.txt` today, it falls to the default case and prints `? run smoke.txt`.

Redirecting a whole file into standard input works for a single unattended session, and the `#` rule already suits prepared scripts. It gives up the keyboard, though: when the redirected text ends, the loop ends and `Application.Quit()` follows. It also offers no way for two scripts to share an opening. So the need is for the source of commands to be nested, which a command does better than another way of starting the program.

I therefore let the loop take a `TextReader` and a name, in a method called `Play`. `Main` calls it with `Console.In` and no name, then quits and returns 0 as before. A command file goes through the very same loop, so comments, blank lines, the exception filter and the `Engine.HasQuit` test all hold there without a second copy. The last of these matters: once the game has quit inside a file, the inner loop stops, and so does each loop around it. The alternative of pushing a file's lines into a queue ahead of the console would also work, but then the end of each file has to be marked in the queue to know which file is active.

Complaints need a position, because a bad line in a file is not in front of the person who reads the output. There are two places that print them, the catch block and the default case in `Run`, and both should agree. Passing a position through `Run` would widen its signature for one string, so I keep it in a static `place` that the loop sets before each line. For typed commands it is the empty string, so their complaints read exactly as they do now. With `tpa 10 20` as the third line of `smoke.txt`, the output becomes `? smoke.txt:3: tpa 10 20`, where the typed form still gives `? tpa 10 20`. The counter moves before blank and comment lines are skipped, so the number matches what an editor shows.

A nested file leaves its own last position in `place` when it finishes. That is harmless: by then the outer `run` line is done, and the loop sets `place` afresh before the next line. If the nested file cannot start, `place` has not moved yet, so the complaint names the line that asked for it.

Paths need a rule. A typed path starts from the current directory, as a user at a prompt expects. A path inside a file starts from that file's folder, so a set of scripts can be moved together. I keep the full paths of the active files on a stack, which gives the folder of the innermost one and also shows whether a file is already active. Without that check a file that runs itself would recurse until the process dies. Running the same file twice in succession stays allowed, since its path is popped when it ends.

A missing or forbidden file raises `IOException` or `UnauthorizedAccessException`, and the loop's filter covers neither. Widening the filter would also swallow such errors from every other command, so I turn them into an `ArgumentException` only around the read. Reading the whole text first means that a read failure comes before any command has run. The pop needs no `finally`: anything that escapes the inner loop also escapes the outer ones and ends the program.

The argument is the rest of the line, as `gift` does it, so a file name may contain spaces. A bare `run` makes `Substring(4)` fail on a three-character string, and that is an `ArgumentException` the loop already reports.

A test should pin down a typed command that follows a finished file, a nested file in a subfolder, the line number after a comment, a file that runs itself, a missing file followed by a good line, and `quit` inside a nested file. It should also check that complaints about typed lines keep their present text.

@@ -1,13 +1,19 @@
 // The start: plays the engine's part. It loads build scene 0 from the scene folder, runs the player
 // loop and reads typed commands, one a line, from standard input:
 //   frames N | tap X Y [X2 Y2] | touch down|move|up X Y | key NAME [up] | axis NAME VALUE | type PATH TEXT
-//   app pause|resume | load NAME|INDEX | screen | prefs | gift TEXT | quit
+//   app pause|resume | load NAME|INDEX | screen | prefs | gift TEXT | run FILE | quit
+// run plays a file of the same commands; a path inside such a file starts from that file's folder.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
+    static readonly Stack<string> files = new Stack<string>();   // full paths of the command files being run, innermost on top
+    static string place = "";   // where the current command stands: "" if typed, "NAME:LINE: " in a command file
+
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     static int Main(string[] args)
@@ -15,19 +21,46 @@
         Settings.Parse(args);
         System.Reflection.Assembly.Load("Game");   // the game's scripts, which scene files name
         Engine.Boot();
+        Play(Console.In, null);
+        Application.Quit();
+        return 0;
+    }
+
+    // Runs commands until the input ends or the game quits; a bad line is reported and skipped.
+    // The name is that of the command file, null for standard input.
+    static void Play(TextReader input, string name)
+    {
+        int number = 0;
         string line;
-        while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
+        while (!Engine.HasQuit && (line = input.ReadLine()) != null)
         {
+            number++;
+            place = name == null ? "" : name + ":" + number + ": ";
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             try { Run(w, line.Trim()); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                Console.WriteLine("? " + line.Trim() + " (" + e.Message + ")");
+                Console.WriteLine("? " + place + line.Trim() + " (" + e.Message + ")");
             }
         }
-        Application.Quit();
-        return 0;
+    }
+
+    // Plays a command file. One that cannot start gives an ArgumentException, so only the run line is lost.
+    static void RunFile(string path)
+    {
+        string folder = files.Count > 0 ? Path.GetDirectoryName(files.Peek()) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        if (files.Contains(full)) throw new ArgumentException("already running " + path);
+        string text;
+        try { text = File.ReadAllText(full); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new ArgumentException(e.Message);
+        }
+        files.Push(full);
+        Play(new StringReader(text), path);
+        files.Pop();
     }
 
     static void Run(string[] w, string line)
@@ -67,8 +100,9 @@
             case "screen": Console.Write(ScreenDump.Text()); break;
             case "prefs": foreach (var kv in PlayerPrefs.All()) Console.WriteLine(kv.Key + " = " + kv.Value); break;
             case "gift": AndroidJava.UnityPlayerNativeActivity.Gift(line.Substring(5)); Engine.Frame(); break;
+            case "run": RunFile(line.Substring(4).Trim()); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("? " + line); break;
+            default: Console.WriteLine("? " + place + line); break;
         }
     }
 }
